The BlueStar price/availability record only gets the checks that the CSV column attributes can express. A row can come through with a negative price, MSRP or quantity, a weight that is not a real number, or required text that holds only spaces, and nothing flags it. Such rows then flow into the price and product updates as if they were valid. The record should be able to check its own values and report each problem in its ProcessingError column, using the same error-file format the feed already writes. A clean record must stay untouched.

Today the class is a pure mapping. The CsvColumn attributes say which columns exist, where they sit, whether they may be empty and, for PRICE and MSRP, which number style to parse with. That is all the checking there is. CanBeNull = false on the first six text columns only governs what the reader does with a missing field. The class itself has no notion of a value that parses fine but makes no sense for a price feed.

I see a few such values in the lines themselves. PRICE and MSRP use NumberStyles.Currency, which admits a sign and parentheses. So "-5.00" or "(5.00)" becomes a negative decimal without complaint. QTY is a plain int, so "-3" is accepted. WEIGHT is a float, which can hold NaN or infinity. A WEIGHT text of NaN probably parses to exactly that under an English culture. For the text columns, I do not want to depend on how the reader treats a field holding only spaces.

There is also a second path into the class. The feed builds records in code, for example through CreateErrorRecord from a database row. It then writes lists of them with FileDescription into error files. Records built that way never pass through the reader at all, so CanBeNull is not checked for them.

The class already has the column meant for this: ProcessingError, FieldIndex 14, optional. The error files are written with the same FileDescription, so anything placed in processingError lands in that column. I therefore want the check to live on the record and write into that field.

I will make two public methods. GetValidationErrors returns a List<string> of messages in column order and changes nothing. Validate calls it, appends the messages to processingError and returns true when the list is empty. Both are methods, not properties, and EnforceCsvColumnAttribute is true, so the reader and writer keep seeing exactly the fourteen attributed columns. The file layout does not change. The only new import is System.Collections.Generic for the list. The text check uses string.IsNullOrWhiteSpace, and the messages format numbers with CultureInfo.InvariantCulture, which System.Globalization already provides.

Throwing an exception is the other option the code suggests, but it fits badly. FileDescription sets MaximumNbrExceptions to -1, which shows the feed is built to collect problems rather than stop at the first one. The error records are plain objects that end up in a file. A list of messages, joined into the existing column, fits that flow. Appending rather than overwriting matters too. The feed probably fills processingError itself when it builds error records, and a validation pass must not wipe out that reason. The separator is "; ". When processingError is null or empty, the joined messages replace it. Otherwise they follow the existing text after one separator.

I am deliberately not changing any property type. Making qty an int? or price a decimal? would let an empty field be told apart from zero. But callers assign and read these properties today, and that would stop compiling or change what they get. The QTY comment already says an empty field leaves qty at 0. I will extend it to state that validation therefore cannot tell empty from a real zero and accepts both. Zero price and zero weight are accepted for the same reason. I am also not adding a rule comparing price to MSRP, because nothing in this class says a price above MSRP is wrong.

Take an example. A row parses with price -5.00 and everything else sane. Today the record simply carries -5.00. With the new method, GetValidationErrors returns one message, "PRICE is negative: -5.00". The decimal keeps its scale in the invariant format. If processingError was null, Validate sets it to that text and returns false.

A second example: the reader hands back a part number of three spaces, and qty is -3. The errors come out as "MFG PART NUMBER is blank" and then "QTY is negative: -3". If processingError already held "Unknown manufacturer", it becomes "Unknown manufacturer; MFG PART NUMBER is blank; QTY is negative: -3". For weight, NaN or infinity yields "WEIGHT is not a number". The negative-weight check applies only to finite values, so one bad weight never produces two messages. For a fully valid record, Validate returns true and leaves processingError exactly as it was, including null.

Comments need to follow. The header comment gains a sentence on what validation covers. The price summary notes that a negative amount parses and is left for validation to report. The weight summary names the NaN, infinity and negative cases. The QTY note covers the zero ambiguity. ProcessingError gets a summary saying Validate appends there with "; ". Nothing existing changes: the Currency style, the tab separator, the column names and indexes, and FileDescription all stay as they are. Every existing caller compiles and behaves the same until it chooses to call the new methods.

Tests should pin down each rule on its own. Negative price, MSRP and qty are each reported, while zero is not. Null, empty and whitespace-only required text all count as blank, and a non-blank value passes. NaN and both infinities give the "not a number" message and no "negative" message. Messages come in column order. Validate appends after existing text with the separator, sets the text when the field was empty, and leaves a clean record's processingError untouched and returns true.

@@ -1,8 +1,11 @@
 /*
  * Maps a tab-separated BlueStar price/availability row to typed fields for LINQtoCSV. The header
  * line names the columns, including HDR, which binds to recordType. The first six text columns are
- * required, while price, quantity, weight and the remaining text are optional.
+ * required, while price, quantity, weight and the remaining text are optional. Validation checks
+ * what the column attributes cannot: blank required text, negative amounts and a weight that is not
+ * a finite number, and records the problems in the ProcessingError column.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using LINQtoCSV;
 
@@ -36,7 +39,8 @@
         /// <summary>
         /// The Currency style differs from the decimal-point-only style of other feeds. It accepts
         /// a currency symbol, thousands separators, a sign and surrounding spaces as the parsing
-        /// culture defines them, so "$1,299.00" parses.
+        /// culture defines them, so "$1,299.00" parses. A negative amount such as "(5.00)" parses
+        /// too and is left for validation to report.
         /// </summary>
         [CsvColumn(Name = "PRICE", CanBeNull = true, NumberStyle = NumberStyles.Currency, FieldIndex = 7)]
         public decimal price { get; set; }
@@ -45,14 +49,15 @@
         public decimal msrp { get; set; }
 
         /// <summary>
-        /// An empty QTY field leaves qty at 0.
+        /// An empty QTY field leaves qty at 0, so validation cannot tell an empty field from a
+        /// real zero and accepts both; only a negative quantity is reported.
         /// </summary>
         [CsvColumn(Name = "QTY", CanBeNull = true, FieldIndex = 9)]
         public int qty { get; set; }
 
         /// <summary>
         /// Weight is a float with the default number style, so it holds less precision than the
-        /// decimal prices.
+        /// decimal prices. Validation reports a weight that is NaN, infinite or negative.
         /// </summary>
         [CsvColumn(Name = "WEIGHT", CanBeNull = true, FieldIndex = 10)]
         public float weight { get; set; }
@@ -66,8 +71,78 @@
         [CsvColumn(Name = "MFG_CODE", CanBeNull = true, FieldIndex = 13)]
         public string mfgCode { get; set; }
 
+        /// <summary>
+        /// Free text describing why the record could not be processed. Validate appends its
+        /// messages here, separated by "; ", after any text already present.
+        /// </summary>
         [CsvColumn(Name = "ProcessingError", CanBeNull = true, FieldIndex = 14)]
         public string processingError { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Separator placed between messages when several problems are recorded in processingError.
+        /// </summary>
+        private const string ProcessingErrorSeparator = "; ";
+
+        /// <summary>
+        /// Checks the values that the column attributes cannot check: required text that is null or
+        /// holds only white space, negative amounts and a weight that is not a finite number.
+        /// </summary>
+        /// <returns>The problems found, in column order; empty when the record is usable.</returns>
+        public List<string> GetValidationErrors() {
+            List<string> errors = new List<string>();
+
+            AddIfBlank(errors, recordType, "HDR");
+            AddIfBlank(errors, mfgName, "MANUFACTURER NAME");
+            AddIfBlank(errors, mfgPartNo, "MFG PART NUMBER");
+            AddIfBlank(errors, serial, "SERIAL");
+            AddIfBlank(errors, tngble, "TNGBLE");
+            AddIfBlank(errors, productDescription, "PRODUCT DESCRIPTION");
+
+            if (price < 0) {
+                errors.Add("PRICE is negative: " + price.ToString(CultureInfo.InvariantCulture));
+            }
+            if (msrp < 0) {
+                errors.Add("MSRP is negative: " + msrp.ToString(CultureInfo.InvariantCulture));
+            }
+            if (qty < 0) {
+                errors.Add("QTY is negative: " + qty.ToString(CultureInfo.InvariantCulture));
+            }
+            if (float.IsNaN(weight) || float.IsInfinity(weight)) {
+                errors.Add("WEIGHT is not a number");
+            } else if (weight < 0) {
+                errors.Add("WEIGHT is negative: " + weight.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs GetValidationErrors and appends every problem to processingError, keeping any text
+        /// already there. A record without problems is left unchanged.
+        /// </summary>
+        /// <returns>True when no problem was found.</returns>
+        public bool Validate() {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count == 0) {
+                return true;
+            }
+
+            string joined = string.Join(ProcessingErrorSeparator, errors.ToArray());
+            processingError = string.IsNullOrEmpty(processingError)
+                ? joined
+                : processingError + ProcessingErrorSeparator + joined;
+            return false;
+        }
+
+        private static void AddIfBlank(List<string> errors, string value, string columnName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                errors.Add(columnName + " is blank");
+            }
+        }
 
         #endregion
 
